The puzzle builder test decides whether a figure stands upright by comparing its z angle to exactly 0. Angles read back from a transform often come out as tiny fractions or just under 360, so an upright figure can be rotated out of place and the test then loses a heart for a correct placement. The test also assumes the first figure starts turned: if it starts upright, the deliberate wrong click is really a right one. The test should tolerate float noise and make sure the wrong click meets a turned figure.

The test drives eight placements. For each turn it waits for `game.canClick` and finds the matching slot from the current figure index. On turn 0 it clicks that slot twice while the figure is still turned and expects one heart lost. It then clicks `RotateButton` while `figure.eulerAngles.z != 0`, for at most three clicks, and finally clicks the slot. At the end it expects eight "Good!" lines and two hearts left.

There are two weaknesses. First, `eulerAngles` is derived from the transform's quaternion, so a figure turned back to upright after a few 90 degree steps can read 359.99994 or 0.00003 instead of exactly 0. With the exact `!= 0` check, a figure reading 359.99994 counts as turned. The loop clicks rotate, which sends it to roughly 90, and keeps going until its three clicks are used up, so it ends turned. The following slot click then counts as wrong, costs a heart, and breaks both the "Good!" count and the final two-hearts assertion. Under a tolerant check, `Mathf.DeltaAngle(359.99994f, 0f)` is about 0.00006. The figure counts as upright, no rotate is clicked, and the slot click is a correct placement.

Second, turn 0 assumes the game hands out the first figure already turned. The game probably chooses the starting rotation itself, and nothing in the test prevents that rotation from being 0. If it is upright, the first "wrong" click is a correct placement. Hearts stay at 3, the assertion fails, and the figure sequence moves on under the test's feet. I want the turn-0 branch to check the figure first. If it is upright, the branch clicks rotate once, waits for `canClick`, and asserts the figure is now turned before making the deliberate wrong click. One extra quarter turn is harmless. The rotate loop after it still gets up to three clicks, and three quarter turns from any quarter position bring the figure back to upright, assuming the game turns in 90 degree steps as the three-click limit implies.

I put the comparison in a small static helper at the bottom of the class so that the turn-0 guard, the rotate loop and a new assertion all use the same definition of upright. I use `Mathf.DeltaAngle` rather than `Mathf.Approximately` on the raw angle, because values near 360 have to count as upright too, and only the shortest signed angle handles both sides of zero. A tolerance of one degree is far larger than float noise and far smaller than a quarter turn, so it cannot mistake a turned figure for an upright one. `Mathf` comes from UnityEngine, which the file already imports.

I also sharpen the rotate loop. Today it ignores the result of `Engine.RunUntil(() => game.canClick, 1)`, so a rotation that never finishes slips through silently. That result is now asserted, and so is the one after the extra turn-0 rotate. After the loop I assert that the figure is upright before the placing click. A wrong rotation count then fails right there, with a clear cause, rather than later as a confusing heart count. The comment on the loop stays true, and I add comments for the new guard and for the helper's reason to exist.

Nothing else in the test changes. The two slot clicks on turn 0 and the assertion that exactly one heart is lost stay as they are, as do the final `RunToEnd`, `Result`, log and hearts checks. The guard only ensures those checks test what their comments claim. `figure` is still the transform captured once before the loop, because the test reads both the current index and the rotation from it.

As a second example, take a first figure whose z reads 0. Today the first slot click succeeds, `Assert.Equal(2, ...)` sees 3, and the test fails. With the guard, one rotate click turns it to about 90 degrees, `Upright` returns false, and both slot clicks count as wrong but cost only one heart. The loop then needs three more rotate clicks to bring the figure upright, and the placement succeeds.

@@ -40,6 +40,14 @@
             GameObject slot = slots[figure.GetComponent<ObjectSequence>().CurrentChildIndex].CurrentChild;
             if (turn == 0)
             {
+                // The first figure may come out upright; turn it once so the wrong click below
+                // really meets a turned figure.
+                if (Upright(figure))
+                {
+                    Engine.Click(game.RotateButton);
+                    Assert.True(Engine.RunUntil(() => game.canClick, 1));
+                }
+                Assert.False(Upright(figure));
                 Engine.Click(slot);
                 // The matching slot counts as wrong while the figure is still turned, and the
                 // second click costs no further heart.
@@ -47,11 +55,13 @@
                 Assert.Equal(2, HeartsLeft(game.lifeHud));
             }
             // At most three rotate clicks, stopping as soon as the figure stands upright.
-            for (int r = 0; r < 3 && figure.eulerAngles.z != 0; r++)
+            for (int r = 0; r < 3 && !Upright(figure); r++)
             {
                 Engine.Click(game.RotateButton);
-                Engine.RunUntil(() => game.canClick, 1);
+                Assert.True(Engine.RunUntil(() => game.canClick, 1));
             }
+            // Three quarter turns always bring a figure back, so it must stand upright now.
+            Assert.True(Upright(figure));
             Engine.Click(slot);
         }
         Assert.True(RunToEnd(5));
@@ -61,4 +71,11 @@
         Assert.Equal(8, Log.Count(l => l == "Good!"));
         Assert.Equal(2, HeartsLeft(game.lifeHud));
     }
+
+    // eulerAngles is read back from a quaternion, so an upright figure may report 359.99 or a
+    // tiny fraction above 0 instead of exactly 0; compare the shortest angle to upright instead.
+    static bool Upright(Transform figure)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(figure.eulerAngles.z, 0f)) < 1f;
+    }
 }
